The time picker cell accepts any time of day, but several SCADA settings only make sense inside a window, such as a shift start between 06:00 and 10:00. Today every page that uses the cell has to check the bound value itself, and the picker goes on showing an out-of-range time the user picked. The cell should accept an earliest and a latest allowed time, both bindable. The bound Time must never leave that window, whether it comes from code, a binding or the picker, and the picker must always show the time that was kept.

Today the cell exposes four bindable properties, and Time is the only two-way one. Time's propertyChanged callback copies the value onto TimePickerControl. A PropertyChanged handler on the picker, wired in the constructor, copies the picker's value back into Time whenever the picker's "Time" property changes. Nothing limits the range: whatever the user dials in, or whatever a view model pushes, is stored as is. Any page that needs a window has to validate in its view model, and even then the picker keeps showing the rejected value, because the cell has no way to push a corrected value back.

I want two new bindable properties on the cell, MinimumTime and MaximumTime, both TimeSpan and OneWay like the color and label properties. Time is then kept inside that window. The natural tool for this is the coerceValue hook of BindableProperty.Create. Xamarin.Forms runs it on every SetValue before it compares the new value with the old one, so values from code, from a binding and from the picker handler all pass through one clamp. I add it to the existing TimeProperty.Create call as a named argument after the positional propertyChanged lambda. The positional arguments already in use stay where they are, and I do not have to spell out propertyChanging.

The other option the code suggests is to clamp inside Time's propertyChanged callback, or only in the picker handler. The callback option runs after the out-of-range value has already been stored and sent to the view model. It would then need a second SetValue from inside a change notification, so the source would briefly see the bad value. Clamping only in the handler misses values from bindings entirely. Coercion avoids both problems, because the stored value is never outside the window.

Coercion alone leaves one gap, and it comes from exactly what the constructor comment relies on: Xamarin.Forms raises no change for an equal value. Take MinimumTime 08:00, MaximumTime 17:00 and Time 17:00. If the user picks 18:00, the handler sets Time to 18:00, coercion turns it into 17:00, and that equals the stored value. No callback runs, and the picker keeps showing 18:00 while Time says 17:00. So after assigning Time, the handler compares TimePickerControl.Time with Time and writes Time back into the picker if they differ. That write raises "Time" on the picker again, and the handler sets Time to 17:00 once more, which is equal, so nothing more happens. The handler then finds the two equal and stops. The loop still ends for the same reason the comment gives. I reword that comment because the value written back may now be the clamped one, not the same one.

A second example shows the path where the value does change. With the same window and Time at 09:00, picking 19:30 gives Time = 19:30, coerced to 17:00. That differs from 09:00, so the change callback sets the picker to 17:00, and the inner picker event is a no-op. Today the same pick leaves Time at 19:30 and the picker at 19:30.

The bounds can also change after Time is set. XAML sets the cell's attributes after the constructor, and bindings can move the window at runtime. So both new properties get a change callback that re-applies the window to the current Time. It computes the clamped value and assigns Time only when the clamped value differs. Assigning only on a real difference matters: a public SetValue clears a OneWay binding on Time if someone chose that mode, and I do not want a harmless bound change to drop a binding. I compute the clamp explicitly in that helper instead of writing Time back to itself and relying on coercion, so the intent reads plainly.

The order in which XAML sets the bounds does not matter. With Time at the default, say 20:00, setting MinimumTime 08:00 first leaves 20:00 alone, and then MaximumTime 17:00 pulls it to 17:00. Setting MaximumTime first gives 17:00 right away, and MinimumTime 08:00 keeps it.

The defaults have to leave existing cells untouched. MinimumTime defaults to TimeSpan.Zero. MaximumTime defaults to one tick short of a day, new TimeSpan(TimeSpan.TicksPerDay - 1), so any time of day, including DateTime.Now.TimeOfDay in the last second before midnight, passes through unchanged. I do not use 23:59:59, because a type-level default captured at 23:59:59.5 would then be clamped the first time anything set Time. Coercion does not apply to the default value itself, but with these defaults that makes no difference. The constructor still copies Time onto the picker once, as before. Cells that never set the bounds behave exactly as they do now, and the Time callback still writes to TimePickerControl as it does today.

An inverted window, with MinimumTime later than MaximumTime, needs a defined answer. The clamp first caps the value at MaximumTime and then raises it to MinimumTime, so in that case every value becomes MinimumTime. That is predictable and easy to document. The alternative, coercing the bounds against each other, would make the result depend on the order in which XAML assigns them, which is worse. I state the rule in the doc comments of MinimumTime and ClampTime.

Coercion also changes what a TwoWay binding sees. A view model that pushes 05:00 into a cell limited to 08:00 through 17:00 gets 08:00 pushed back, because the stored value changed and a TwoWay binding writes it to the source. That is the point of the feature, but it is the one place a caller will notice, so the Time doc comment says it.

The rest stays small and follows the file's style. The class header now counts six bindable properties and describes the window. The new BindableProperty fields copy the existing layout of a lambda that casts bindable to TimePickerCell. The CLR wrappers go after TextColor and use the same GetValue and SetValue shape as the others. The helpers, ClampTime and ApplyTimeBounds, are private instance methods next to the Time wrapper. Coercion and the bound callbacks reach them through the cast control, and the picker handler reaches them through the cell's Time property. No new imports are needed, since TimeSpan is already in use through System.

A test should check the following. Setting Time to 18:00 with a 08:00 to 17:00 window reads back 17:00. A picker change to 19:30 leaves both Time and TimePickerControl.Time at 17:00. When Time is already at the bound, a second out-of-range pick still snaps the picker back. Setting MaximumTime below the current Time moves Time down, while setting it above leaves Time alone and raises no Time change. An inverted window yields MinimumTime. With no bounds set, any value from zero up to just under a day round-trips unchanged.

Tapping the cell to focus the picker, the label and both colors are unaffected. None of those properties has any link to the window.

@@ -1,5 +1,7 @@
 /*
- * Shows a label beside a time picker inside a table cell and exposes four bindable properties.
+ * Shows a label beside a time picker inside a table cell and exposes six bindable properties.
+ * MinimumTime and MaximumTime limit Time to a window: every value set on Time is clamped into it,
+ * and the picker is put back onto the clamped value when the user picks a time outside it.
  * Each property has a change callback that copies the new value onto the matching child control.
  * The constructor copies the current values once after InitializeComponent, because those
  * callbacks run only when a value changes. Time works both ways: when the user edits the picker,
@@ -27,8 +29,8 @@
             TimePickerControl.Time = Time;
             TimePickerControl.TextColor = TextColor;
             // This handler is the picker-to-property half of the two-way Time link. The Time
-            // callback then writes the same value back to the picker, and the loop stops because
-            // Xamarin.Forms raises no change for an equal value.
+            // callback then writes the value, clamped into the window, back to the picker, and the
+            // loop stops because Xamarin.Forms raises no change for an equal value.
             TimePickerControl.PropertyChanged += (sender, args) => 
             {
                 // This compares the exact property name, so a change to any other picker property,
@@ -36,6 +38,12 @@
                 if (args.PropertyName == "Time")
                 {
                     Time = TimePickerControl.Time;
+                    // When the picked value is clamped to the value Time already holds, no change is
+                    // raised and the callback does not run, so the picker is put back here.
+                    if (TimePickerControl.Time != Time)
+                    {
+                        TimePickerControl.Time = Time;
+                    }
                 }
             };
 
@@ -92,11 +100,43 @@
                                                                     {
                                                                         var control = bindable as TimePickerCell;
                                                                         control.TimePickerControl.Time = control.Time;
+                                                                    },
+                                                                    coerceValue: (bindable, value) =>
+                                                                    {
+                                                                        var control = bindable as TimePickerCell;
+                                                                        return control.ClampTime((TimeSpan)value);
+                                                                    });
+
+        /// <summary>
+        /// The earliest time the cell accepts. The default, zero, allows any time of day. If it is
+        /// later than MaximumTime, every value becomes MinimumTime.
+        /// </summary>
+        public static readonly BindableProperty MinimumTimeProperty = BindableProperty.Create(nameof(MinimumTime), typeof(TimeSpan), typeof(TimePickerCell), TimeSpan.Zero,
+                                                                    BindingMode.OneWay,
+                                                                    null,
+                                                                    (bindable, oldvalue, newvalue) =>
+                                                                    {
+                                                                        var control = bindable as TimePickerCell;
+                                                                        control.ApplyTimeBounds();
+                                                                    });
+
+        /// <summary>
+        /// The latest time the cell accepts. The default, one tick short of a day, allows any
+        /// time of day.
+        /// </summary>
+        public static readonly BindableProperty MaximumTimeProperty = BindableProperty.Create(nameof(MaximumTime), typeof(TimeSpan), typeof(TimePickerCell), new TimeSpan(TimeSpan.TicksPerDay - 1),
+                                                                    BindingMode.OneWay,
+                                                                    null,
+                                                                    (bindable, oldvalue, newvalue) =>
+                                                                    {
+                                                                        var control = bindable as TimePickerCell;
+                                                                        control.ApplyTimeBounds();
                                                                     });
 
         /// <summary>
         /// Setting Time in code updates the picker through TimeProperty's callback. Editing the
-        /// picker updates Time through the constructor's handler.
+        /// picker updates Time through the constructor's handler. Every value is clamped into
+        /// MinimumTime..MaximumTime first, so a bound source may receive the clamped value back.
         /// </summary>
         public TimeSpan Time
         {
@@ -104,6 +144,35 @@
             set { SetValue(TimeProperty, value); }
         }
 
+        /// <summary>
+        /// Caps the value at MaximumTime, then raises it to MinimumTime, so MinimumTime wins when
+        /// the window is inverted.
+        /// </summary>
+        TimeSpan ClampTime(TimeSpan value)
+        {
+            if (value > MaximumTime)
+            {
+                value = MaximumTime;
+            }
+            if (value < MinimumTime)
+            {
+                value = MinimumTime;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Re-applies the window after a bound changes. Time is only set when it actually moves.
+        /// </summary>
+        void ApplyTimeBounds()
+        {
+            var clamped = ClampTime(Time);
+            if (clamped != Time)
+            {
+                Time = clamped;
+            }
+        }
+
         public string Label
         {
             get { return (string)GetValue(LabelProperty); }
@@ -121,5 +190,17 @@
             get { return (Color)GetValue(TextColorProperty); }
             set { SetValue(TextColorProperty, value); }
         }
+
+        public TimeSpan MinimumTime
+        {
+            get { return (TimeSpan)GetValue(MinimumTimeProperty); }
+            set { SetValue(MinimumTimeProperty, value); }
+        }
+
+        public TimeSpan MaximumTime
+        {
+            get { return (TimeSpan)GetValue(MaximumTimeProperty); }
+            set { SetValue(MaximumTimeProperty, value); }
+        }
     }
 }
